Transfers of large sites over slow connections can run into the HTTP client timeout. Today the only way around it is to set httpClientTimeout to some arbitrarily huge number of seconds. A negative value is no help: it becomes a negative duration, which an HttpClient rejects. Users need a clear way to say "no timeout" for the HTTP client. A negative httpClientTimeout should mean the client never times out. Zero should still mean the 1200-second default, and positive values should still mean seconds. The other timeouts should behave exactly as they do now.

The constructor turns each configured timeout into a TimeSpan with the same ternary. If the value is 0 it falls back to DefaultTimeoutSeconds, which is 1200 s. The disk operations timeout is the exception and falls back to 300 s. Any other value is passed straight to TimeSpan.FromSeconds. For the HTTP client timeout that means there is no way to express "unlimited". The largest practical option is a very big number. A negative number quietly becomes a negative TimeSpan.

A negative TimeSpan is unusable for an HttpClient. Its Timeout setter accepts only positive spans or Timeout.InfiniteTimeSpan, and throws ArgumentOutOfRangeException for anything else. A configured value below zero is therefore already broken today, probably at the point where the deploy code builds its client. Since no working configuration uses a negative httpClientTimeout, I can give negatives a meaning without affecting anyone whose settings work now.

I will move the HTTP client conversion into a small private static method. Zero returns the 1200-second fallback, as before. A negative value returns Timeout.InfiniteTimeSpan. Anything else goes through TimeSpan.FromSeconds. The parameter is a double, so it works whether the element exposes the attribute as int or as double, because an int converts implicitly. Timeout lives in System.Threading, so that import has to be added.

I am deliberately not extending this to the session, source deploy, database command or disk operations timeouts. I don't know how their consumers use the TimeSpan. A database command timeout, for example, is probably converted to whole seconds somewhere, and ADO.NET uses 0 for infinite. Handing it InfiniteTimeSpan could then do something surprising. The HTTP client is the one consumer where Timeout.InfiniteTimeSpan is the documented way to disable the limit, so the option stays there. I could have added a separate boolean attribute instead, but that would mean changing the configuration element, which lives elsewhere. Reusing the currently invalid negative range needs no new setting and keeps the stored configuration format unchanged.

Some examples. With httpClientTimeout = -1, the present code produces a TimeSpan of minus one second, which an HttpClient will refuse. The new code produces Timeout.InfiniteTimeSpan, which is minus one millisecond, the sentinel HttpClient accepts as "never time out". With httpClientTimeout = 0 both versions give 1200 s. With httpClientTimeout = 90 both give 90 s. When the section is absent, DefaultSettings still supplies 1200 s for the HTTP client, because I leave that class alone.

There are a few edge cases. If the attribute is a double, a small negative such as -0.5 also maps to infinite, which is consistent with "below zero means no limit". The HttpClientTimeout property type stays TimeSpan, so IDeploySettings does not change. I still have to check whether the element's attribute carries a validator with a minimum of zero. If it does, a negative value would be rejected while the configuration loads, and the option would need that validator relaxed before it works. That would be a separate change outside this class.

Comments have to follow. The header says the constructor swaps zero timeouts for fallbacks so callers need no zero checks. That is still true, but it should now mention that a negative HTTP client timeout becomes Timeout.InfiniteTimeSpan, so callers know that value can appear. The inline comment above the HTTP client assignment currently only describes the zero rule and needs to cover the negative case too. The doc comment on DefaultTimeoutSeconds only talks about zero and absence, so it stays accurate.

A test should pin down the mapping through the constructor via Get with a test configuration. Three cases matter: -1 gives Timeout.InfiniteTimeSpan, 0 gives 1200 s, and 60 gives 60 s. Another case should confirm that a negative session timeout still comes out as a negative TimeSpan, proving the other timeouts keep their current behaviour. A last check should confirm that a missing section still yields 1200 s for HttpClientTimeout.

@@ -4,6 +4,8 @@
  * entry point: it looks up the section and either copies every value out of it through the private
  * constructor or returns a DefaultSettings instance. The constructor swaps zero timeouts for
  * fallback values and missing collections for empty lists, so callers need no zero or null checks.
+ * A negative HTTP client timeout is turned into Timeout.InfiniteTimeSpan, which disables the HTTP
+ * client timeout; the other timeouts take negative values as they stand.
  * DefaultSettings keeps its own copies of the defaults, separate from the constructor's fallbacks
  * and the elements' attribute defaults.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Threading;
 
 namespace Umbraco.Deploy.Configuration.DeployConfiguration
 {
@@ -68,10 +71,9 @@
                 .Select(x => x.Type)
                 .ToList();
 
-            // Same zero-means-default rule: httpClientTimeout = 0 gives 1200 s.
-            HttpClientTimeout = section.DeploySection.HttpClientTimeout == 0
-                ? TimeSpan.FromSeconds(DefaultTimeoutSeconds)
-                : TimeSpan.FromSeconds(section.DeploySection.HttpClientTimeout);
+            // Same zero-means-default rule: httpClientTimeout = 0 gives 1200 s. A negative value
+            // means no timeout: httpClientTimeout = -1 gives Timeout.InfiniteTimeSpan.
+            HttpClientTimeout = GetHttpClientTimeout(section.DeploySection.HttpClientTimeout);
 
             // Uses the 300-second fallback rather than 1200, unlike every other timeout here;
             // diskOperationsTimeout = 0 gives 300 s.
@@ -107,6 +109,24 @@
         }
 
         /// <summary>
+        /// Converts the configured HTTP client timeout in seconds into a TimeSpan. Zero means unset
+        /// and gives the 1200-second fallback; a negative value means no timeout and gives
+        /// Timeout.InfiniteTimeSpan, the value HttpClient accepts for an unlimited timeout; any
+        /// other value is taken as a number of seconds.
+        /// </summary>
+        private static TimeSpan GetHttpClientTimeout(double configuredSeconds)
+        {
+            if (configuredSeconds == 0)
+            {
+                return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+            }
+
+            return configuredSeconds < 0
+                ? Timeout.InfiniteTimeSpan
+                : TimeSpan.FromSeconds(configuredSeconds);
+        }
+
+        /// <summary>
         /// Builds a new instance on every call. If the section is undeclared or not a
         /// DeploySettingsSection, the 'as' cast yields null and DefaultSettings is returned instead
         /// of throwing.
